Holding a phone perfectly still is impossible, and tilt is multiplied by the sensitivities before it is clamped. At the default of 10, a tremor of a few hundredths of a g already becomes a noticeable yaw or pitch factor. The plane drifts while the player thinks they are holding steady. In the air, that residual input also keeps the summed magnitudes above the auto-levelling threshold, so the wings never level. I want a configurable dead zone around the calibrated rest position. Tilt inside it should count as none, and steering should grow smoothly from zero past its edge. It must be off by default so current tuning is unchanged.

Each Update reads Input.acceleration, rotates it through the calibration quaternion into fixedAcceleration, and then each branch derives two factors. Yaw comes from the raw difference to ejeCero on x. Pitch comes from fixedAcceleration.y. Both are multiplied by sensYaw or sensPitch, 10 by default, and clamped to [-1,1]. Nothing between the reading and the multiplication filters small values. So any deviation from the calibrated pose, however tiny, becomes steering in proportion. There is no "no input" region for the accelerometer the way a keyboard axis has one.

The effect shows most in the air branch. Auto-levelling only starts when the absolute roll, horizontal and vertical factors add up to less than 0.3. A steady hand that is 0.03 off on x and 0.02 off on y gives 0.3 + 0.2 = 0.5 today. That never drops below the threshold, so the plane keeps yawing and pitching slightly and the wings are never pulled level. On the ground the same tremor turns into constant yaw while taxiing.

I want a public float, zonaMuertaInclinacion, expressed in g on the tilt before the sensitivities are applied. That way it keeps its meaning when someone retunes sensYaw or sensPitch. A small private helper does the shaping. Inside the zone, at or below the threshold, it returns 0. Outside, it returns the sign times the magnitude minus the threshold. Subtracting the threshold, rather than passing the value through once it exceeds the threshold, avoids a jump: with a zone of 0.05 and a sensitivity of 10, a hard cutoff would leap from 0 to 0.5 at the edge. The shifted form starts at 0 and grows at the same slope as before. A value of 0 or below returns the input untouched, so the default of 0 reproduces today's factors exactly.

The code suggests two places to apply it. One is inside each branch, next to the Mathf.Clamp calls. The other is once at the top of Update, right after fixedAcceleration is computed. The two branches duplicate those lines, so I prefer the single spot. Both modes then share the zone by construction, and the branch code stays untouched. For pitch I replace fixedAcceleration.y with its shaped value. For yaw the branches subtract ejeCero from inputAceleration themselves. So I set inputAceleration.x to ejeCero.x plus the shaped difference, and the later subtraction yields the shaped difference. fixedAcceleration has to be computed from the unmodified reading first, and the existing order already does that. The other components of the calibrated vector play no part in the factors.

Some things deliberately stay as they are. The Horizontal, Vertical and MovimientoRoll axes are added after the clamp and are not touched; keyboard and gamepad axes already have their own dead zones in the input settings. The ground branch still zeroes positive vertical factors after all of that, so nose-down pitch stays forbidden. The shaped x difference also flows into aceleracionActualAcelerometro and from there into aceleracionActual. Apart from the x component that feeds the horizontal factor, those are private values that Update only stores.

Worked examples, with sensYaw 10 and a zone of 0.05. A steady x difference of 0.03 gives a horizontal factor of 0.3 today and 0 with the zone. A difference of 0.08 gives 0.8 today and 0.03 × 10 = 0.3 with the zone. A difference of -0.2 clamps to -1 today. With the zone it becomes -0.15 × 10 = -1.5, which still clamps to -1, so full deflection is still reachable. The air case from above, 0.03 on x and 0.02 on y, goes from a sum of 0.5 to 0. Auto-levelling can then start as long as the keyboard axes are idle and the plane is not upside down.

The class header describes the per-frame tilt reading, so it needs a mention of the dead zone to stay accurate. Callers that set speeds or call ReiniciarEjes are unaffected. The zone is relative to the baseline and calibration that ReiniciarEjes captures, so recalibrating moves the zone's centre along with it.

A test should pin down three things. With the default of 0, the factors equal today's for the same readings. With a zone of 0.05, a tilt of ±0.03 yields 0 and a tilt of 0.08 yields 0.3 times the sensitivity ratio. The shaping is symmetric for negative tilt, and the clamp still caps large tilts at ±1.

@@ -1,7 +1,8 @@
 /*
  * Flies the player's plane. Each Update reads device tilt against a baseline and calibration from
- * ReiniciarEjes, adds the Horizontal, Vertical and MovimientoRoll axes, and turns the result into
- * pitch, yaw and roll factors that are multiplied into the heading direccionAvance. The position
+ * ReiniciarEjes, drops tilt that lies inside the optional dead zone zonaMuertaInclinacion, adds the
+ * Horizontal, Vertical and MovimientoRoll axes, and turns the result into pitch, yaw and roll
+ * factors that are multiplied into the heading direccionAvance. The position
  * advances along that heading at velocidadActual, which eases toward boost, brake or cruise speed
  * while the engine pitch follows. seguirAvionEnPiso, set through SeguirAvionEnPiso, selects a
  * ground mode or an air mode. The ground mode adds forced levelling, no nose-down pitch, a height
@@ -42,6 +43,12 @@
     public float factorFrenado = 1.0f;
     public float factorDesacelerar = 2.0f;
     public float toleranciaRoll = 0.5f;
+    /// <summary>
+    /// Tilt whose magnitude (in g, before the sensitivities) is at or below this value counts as
+    /// no tilt. Larger tilt is reduced by it, so the factor grows from 0 without a jump. A value
+    /// of 0 or less turns the dead zone off.
+    /// </summary>
+    public float zonaMuertaInclinacion = 0.0f;
 
     public AudioSource audioMotor;
     public float pitchMotorActual = 1.0f;
@@ -126,6 +133,21 @@
     {
         return quaternionDeCalibracion * acceleration;
     }
+
+    /// <summary>
+    /// With zonaMuertaInclinacion at 0.05, 0.03 gives 0, 0.08 gives 0.03 and -0.2 gives -0.15.
+    /// </summary>
+    private float AplicarZonaMuerta(float valor)
+    {
+        if (zonaMuertaInclinacion <= 0) {
+            return valor;
+        }
+        float magnitud = Mathf.Abs(valor);
+        if (magnitud <= zonaMuertaInclinacion) {
+            return 0;
+        }
+        return Mathf.Sign(valor) * (magnitud - zonaMuertaInclinacion);
+    }
     
     
     public void acelerar(bool bAcelerar) {
@@ -213,6 +235,11 @@
         
         Vector3 inputAceleration = Input.acceleration;
         Vector3 fixedAcceleration = FixAcceleration(inputAceleration);
+
+        // Small tilts around the baseline (yaw) and the calibration (pitch) are dropped here, once
+        // for both modes, so the clamps below only see what lies beyond the dead zone.
+        inputAceleration.x = ejeCero.x + AplicarZonaMuerta(inputAceleration.x - ejeCero.x);
+        fixedAcceleration.y = AplicarZonaMuerta(fixedAcceleration.y);
         
         if (seguirAvionEnPiso) {
 
